Mirroring an object ignores its scale. Mirroring a scaled-up object shrinks it to unit size, and restoring it does the same. An object scaled below 0.5 is treated as already mirrored and never flips. Mirroring should flip only the x direction and keep the object's size.

Today `setMirrorAnimation` decides whether the object is already mirrored by checking `myTransform.localScale.x < 0.5f`. When it flips, it writes the fixed scale `(-1,1,1)`. `setNormalAnimation` returns early when x is above 0.5 and otherwise writes `Vector3.one`. Both assume every object using this base has unit scale. For a model scaled to (2,2,2), mirroring produces (-1,1,1), which halves its size and discards the y and z values. Restoring then gives (1,1,1), so the original size is gone for good. For a model scaled to (0.3,0.3,0.3), the 0.5 threshold reads it as already mirrored, so `setMirrorAnimation` does nothing and `isMirror` stays false.

The fix is to read the current `localScale` and use only the sign of x as the mirror state. Mirroring negates x when it is positive, and restoring negates it when it is negative. The y and z values, and the size of x, carry through unchanged. I keep the early returns so that a second call is still a no-op, and `isMirror` is still set only when a flip actually happens. A dedicated field holding the original scale would also work, but it goes stale if anything else rescales the object. The sign of x already encodes the state, so it is enough. I also switch the stray `transform` read in `setNormalAnimation` to `myTransform`, since I now read the scale once into a local.

For unit-scale objects the results are the same as before: (1,1,1) mirrors to (-1,1,1) and restores to (1,1,1). Player overrides both methods and calls the base, so it gets the same result as long as its scale is unit, which is probably the case. One edge case changes. An x scale of exactly 0 now makes both methods return without doing anything. Before, mirroring skipped it and restoring forced it to one. Negating 0 would not mirror anything, so leaving it alone seems right.

A test should pin these cases. (2,2,2) mirrors to (-2,2,2) and restores to (2,2,2). (0.3,0.3,0.3) now mirrors to (-0.3,0.3,0.3) and sets `isMirror`. Repeating either call leaves both the scale and `isMirror` unchanged.

@@ -92,19 +92,22 @@
     }
 
     public virtual void setMirrorAnimation() {
-        // An x scale below 0.5 means the object is already mirrored, so calling this twice does
-        // nothing.
-        if (myTransform.localScale.x < 0.5f) {
+        // A negative x scale means the object is already mirrored, so calling this twice does
+        // nothing. Only the sign of x flips; the size on every axis is kept.
+        Vector3 scale = myTransform.localScale;
+        if (scale.x <= 0) {
             return;
         }
         isMirror = true; 
-        myTransform.localScale = new Vector3(-1,1,1);
+        myTransform.localScale = new Vector3(-scale.x, scale.y, scale.z);
     }
     public virtual void setNormalAnimation() {
-        if (transform.localScale.x > 0.5f) {
+        // Undo the mirror by flipping x back to positive, keeping the object's size.
+        Vector3 scale = myTransform.localScale;
+        if (scale.x >= 0) {
             return;
         }
         isMirror = false;
-        myTransform.localScale = Vector3.one;
+        myTransform.localScale = new Vector3(-scale.x, scale.y, scale.z);
     }
 }
